The pack window always lists every item in the pack. When a pack holds many items, the player has to page through all of them and click each one to find out whether Use is even available. Players need a way to show only the items that can be used right now. The view should turn this on or off from an optional toggle in the window, or from code. Switching it should return to the first page and drop any selection. Later pack changes must keep the choice applied, and without a toggle the window works as today.

Today the item grid is built straight from the pack. `init` calls `this._buildItemList(pack.itemList, ref m_itemList)`, and `_onItemUpdate` repeats the same call with `m_pack.itemList` whenever the pack reports a change. Nothing sits between the pack's list and the paged lists, so every item the pack holds gets a button. Whether an item can be used only shows after it is clicked, when `_onItemBtnClicked` sets `uiBtnUse.interactable = item.canUseItem`.

That is the gap. The item already knows whether it is usable, yet the player has to open each tip to learn it. A filter on that same property costs little and makes the window much easier to use for its main purpose.

The cleanest seam is the argument handed to `_buildItemList`. Both builds pass the pack's full list, so I will give both a list produced by a new private helper, `_getVisibleItemList`. It walks `m_pack.itemList` and keeps an item when the filter is off or when `ig.canUseItem` is true. It always returns a fresh `List<ItemGoods>`. The pack's list is probably a `List<ItemGoods>` itself, since `_buildItemList` turns it into `List<List<ItemGoods>>`, so a list of the same element type should be accepted unchanged. That signature is worth checking in the base class.

With the filter off, the helper copies the pack's items in their original order. The paged result is therefore the same as today. Building into a copy instead of the pack's own list only costs one allocation per rebuild, and rebuilds happen on pack events, not every frame.

I considered hiding unusable buttons inside `_onPageUIUpdate`. The grid is laid out by index into `m_itemList[pageNum]`, so hidden cells would leave holes, and the pages would still count the hidden items. Filtering before the lists are paged keeps the item grid packed against the slot grid. It also leaves `_updateUI` and `_onPageUIUpdate` untouched.

The state is a private bool `m_showUsableOnly`, false by default, so the window behaves as now unless someone opts in. Changes go through one public method, `setShowUsableOnly(bool)`, plus a read-only `showUsableOnly` property. The owning scene script, which holds the window as `uiPack`, can then drive the filter from code. The method returns early when the value does not change. It then stores the value, and if the pack is set it clears `m_currentItem`, hides `uiGroupTips`, resets `m_currentPageNum` to 0, rebuilds the item lists through the helper, and sets `m_needUpdatePackUI`. The redraw is left to `_update`, in the same way `_onItemUpdate` and the page buttons work.

Clearing the selection matters for the same reason the page-turn handlers clear it. If the player selected an unusable item and then switched the filter on, that item would vanish from the grid while the tip and the Discard target stayed. Resetting to page 0 matters because pages are counted from `m_itemSpaceList`, not from items. After filtering, the items may fill far fewer pages than the slots do, and staying on a later page could show an empty item grid.

The UI side is an optional public `Toggle uiToggleUsableOnly`. `Toggle` comes from `UnityEngine.UI`, which the file already imports. In `_onAwake` I attach an `onValueChanged` listener that forwards `isOn` to `setShowUsableOnly`. I guard it with a null check so existing prefabs without a toggle keep working. The Awake doc says handlers are attached once there so that init can run again, and this listener follows the same rule.

When code calls `setShowUsableOnly`, the toggle is updated to match if its `isOn` differs. Setting `isOn` fires the listener, which calls `setShowUsableOnly` again with the value already stored, and the early return stops the loop. I store the new value before touching the toggle so that the re-entrant call sees it.

If the method runs before `init` or after `clear`, `m_pack` is null. The helper would throw, and there is nothing to draw. In that case the method only stores the value, and the next `init` applies it, because `init` now builds through the helper. `init` assigns `m_pack` before it builds the item lists, so the helper has a pack there. `clear` does not reset the flag. The filter is a viewing preference and survives reopening with another pack, and the toggle keeps showing the same state.

Pack events keep the filter applied, because `_onItemUpdate` now rebuilds through the helper too. If using an item changes its `canUseItem`, the next rebuild drops it from the filtered view. While the filter is on, every visible item has `canUseItem` true. Clicking any of them leaves Use enabled, and the existing interactable assignment still covers the unfiltered case.

Take a pack holding A (usable), B (not usable) and C (usable). Today, page 0 shows A, B and C in the first three cells, and clicking B shows its tip with Use disabled. With the filter on, the same page shows A and C in the first two cells. The slot grid still shows all of the pack's slots, since `_buildSpaceList` still uses `maxStoreCount`. If B was selected when the filter turned on, the tip hides and `m_currentItem` becomes null, so Discard does nothing until something visible is picked.

Now suppose the pack's items run onto a second page of slots, the player is on page 1, and only one usable item exists. Turning the filter on moves the view to page 0, where that single item sits. The page label still reports the full slot page count from `m_itemSpaceList.Count`, as the `_updateUI` doc describes.

A test should pin down several things. With the filter off, the paged lists match the pack's order exactly. With it on, only `canUseItem` items appear, in their original relative order. Toggling resets the page to 0 and clears the selection. Calling the setter before `init` applies the filter at the next `init` without throwing. A pack event while the filter is on rebuilds the filtered set. Setting the value from code moves the toggle without calling the setter twice. I will also extend the class summary so it mentions the filter.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows a GoodsPack in pages as two stacked grids: slot cells sized by maxStoreCount, with item
-/// buttons on top. Pack events are subscribed in init and released in clear.
+/// buttons on top. Pack events are subscribed in init and released in clear. An optional filter
+/// limits the item grid to items that can be used; it is kept across init and clear.
 /// </summary>
 public class GameStoreUI_Pack : GameStoreUIBase
 {
@@ -22,6 +23,8 @@
 	public GridLayoutGroup uiGridItem;
 	public GridLayoutGroup uiGridItemSpace;
 	public RectTransform uiGroupTips;
+	// Optional. When assigned, it switches the usable-only filter on and off.
+	public Toggle uiToggleUsableOnly;
 
 	private GoodsPack m_pack;
 	private int m_currentPageNum = 0;
@@ -29,6 +32,12 @@
 	private List<List<ItemGoods>> m_itemList = new List<List<ItemGoods>>();
 	private ItemGoods m_currentItem;
 	private bool m_needUpdatePackUI;
+	private bool m_showUsableOnly = false;
+
+	public bool showUsableOnly
+	{
+		get { return this.m_showUsableOnly; }
+	}
 
 	/// <summary>
 	/// Handlers are attached once here rather than in init, so init can run again after clear
@@ -52,6 +61,13 @@
 		{
 			this._onTurnPageRightBtnClicked();
 		};
+		if (uiToggleUsableOnly != null)
+		{
+			uiToggleUsableOnly.onValueChanged.AddListener(delegate (bool isOn)
+			{
+				this.setShowUsableOnly(isOn);
+			});
+		}
 	}
 
 	public void init (GoodsPack pack)
@@ -59,7 +75,7 @@
 		this.uiTextStoreName.text = pack.packName;
 		this.m_pack = pack;
 		this._buildSpaceList(pack.maxStoreCount, ref m_itemSpaceList);
-		this._buildItemList(pack.itemList, ref m_itemList);
+		this._buildItemList(this._getVisibleItemList(), ref m_itemList);
 		this.uiGroupTips.gameObject.SetActive(false);
 		this.m_currentPageNum = 0;
 		this._updateUI(this.m_currentPageNum);
@@ -121,8 +137,55 @@
 			this.uiGroupTips.gameObject.SetActive(false);
 		}
 
-		this._buildItemList(m_pack.itemList, ref m_itemList);
+		this._buildItemList(this._getVisibleItemList(), ref m_itemList);
 		this.m_needUpdatePackUI = true;
+	}
+
+	/// <summary>
+	/// Shows only usable items, or all items again. The page goes back to the first one and the
+	/// selection is dropped, so Use or Discard cannot act on an item that is no longer shown.
+	/// Before init or after clear, the value is only stored and applies at the next init.
+	/// </summary>
+	public void setShowUsableOnly (bool usableOnly)
+	{
+		if (this.m_showUsableOnly == usableOnly)
+		{
+			return;
+		}
+		this.m_showUsableOnly = usableOnly;
+
+		if (uiToggleUsableOnly != null && uiToggleUsableOnly.isOn != usableOnly)
+		{
+			uiToggleUsableOnly.isOn = usableOnly;
+		}
+
+		if (this.m_pack == null)
+		{
+			return;
+		}
+
+		this.m_currentItem = null;
+		this.uiGroupTips.gameObject.SetActive(false);
+		this.m_currentPageNum = 0;
+		this._buildItemList(this._getVisibleItemList(), ref m_itemList);
+		this.m_needUpdatePackUI = true;
+	}
+
+	/// <summary>
+	/// The pack's items in their own order, limited to usable ones while the filter is on.
+	/// Requires m_pack to be set.
+	/// </summary>
+	private List<ItemGoods> _getVisibleItemList ()
+	{
+		List<ItemGoods> visibleList = new List<ItemGoods>();
+		foreach (ItemGoods ig in m_pack.itemList)
+		{
+			if (!this.m_showUsableOnly || ig.canUseItem)
+			{
+				visibleList.Add(ig);
+			}
+		}
+		return visibleList;
 	}
 
 	/// <summary>
